While a mix or channel header is being dragged in the mixing table, the table stays at whatever scroll position it had when the drag began. When there are more columns or rows than fit, an item can only be dropped among those already on screen, so a long move takes several short drags. The table should scroll along the drag direction while the pointer is held near the matching edge of the viewport, even if the pointer is still. The drop gap should follow the content, and scrolling should stop once the pointer moves away, leaves or the drag ends.

The insertion index comes from the pointer position in ContentScrollViewer plus the current scroll offset, taken on the horizontal axis for a mix drag and on the vertical axis otherwise. That arithmetic already copes with a scrolled table. What is missing is anything in the drag path that changes the offset: OnDragOver only asks for the index and passes it to ShowGap. So the reachable indices are those under the visible part of the table, and a target beyond the edge cannot be hit in one gesture.

Take a viewport 1000 wide at horizontal offset 0 with a mix drag held at X = 980. Today each DragOver evaluates content coordinate 980, and it keeps doing so however long the pointer waits there. With a band 40 wide along each edge, 980 is greater than 960, so every tick asks for 12 more units of offset. Once ten ticks have been applied the offset is 120, and the same still pointer evaluates coordinate 1100, which can be a later column. A pointer at X = 500 lies in neither band, so the offset stays put and the index comes out as it does now.

The obvious smaller solution is to call ChangeView straight from OnDragOver. I don't want to rely on that, because it ties scrolling to how often the event arrives: a still pointer might stall it, and a lively one would speed it up. A DispatcherTimer gives a steady pace and runs on the UI thread, where the offsets and layouts must be touched anyway. Its type lives in a namespace the control already uses, so no import is needed. The price is that the tick has no drag event to query, so OnDragOver stores the last viewport position and both the index calculation and the scrolling read it from there.

Storing the position relative to the viewport, not to the content, is what makes the gap follow. The offset is added at the moment of the calculation, so the same stored point maps to a new content coordinate after each scroll. The tick therefore scrolls and then refreshes the gap. ChangeView applies its offset asynchronously, so a refresh may lag one tick behind the request, but the timer keeps running while the pointer remains in the band and the following tick catches up, including at the very end of the scroll range.

Starting the timer needs some care. Calling Start on a running DispatcherTimer restarts its interval, so doing that on every DragOver could starve the tick whenever events arrive faster than 16 milliseconds. I start it only when it is not enabled, and stop it as soon as a DragOver reports a position outside both bands. ChangeView is called with animation disabled, since overlapping animated requests would fight one another at this rate.

Stopping matters as much as starting. OnDragLeave returns early when the pointer is still inside the surface, so the stop belongs after that check, next to the snap back to the origin; otherwise a tick would reopen the gap at the old position. EndDrag resets the drag fields, so stopping the timer there covers the drop and every other path that goes through it. If the pointer leaves one surface for another, the next DragOver simply starts it again.

The bounds are strict: at a width of 1000, positions 40 and 960 do not scroll, while 39 and 961 do. At offset 5, a step towards the start asks for -7, which the scroll viewer clamps to 0, so I add no range check. In a viewport narrower than 80 the bands overlap and the leading edge wins, which is acceptable for such a small table. Only the drag's own axis moves, so a mix drag near the bottom edge never scrolls vertically.

A test should pin down the step for positions inside, on and outside each band for both drag kinds, and that no further scrolling happens after a leave or a drop. It still has to be checked by hand that a lifted header scrolled well out of view reports its drop completion properly, as that probably depends on how the repeaters recycle elements. The ViewModel property, which the generated XAML type information sets, keeps its shape.

@@ -89,9 +89,20 @@
         /// </summary>
         private string? _dragCaption;
 
+        // Depth of the band along each viewport edge that scrolls the table during a drag, and the
+        // distance scrolled per timer tick.
+        private const double AutoScrollEdge = 40;
+        private const double AutoScrollStep = 12;
+
+        // Runs only while the pointer is in an edge band, so a still pointer keeps scrolling.
+        private readonly DispatcherTimer _autoScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+        // Last DragOver position, relative to the viewport rather than the scrolled content.
+        private Point _dragPosition;
+
         public MixingTableGrid()
         {
             this.InitializeComponent();
+            _autoScrollTimer.Tick += (_, _) => AutoScroll();
             _log = Obvoto.BaseClasses.Core.Logger.Log.LoggerFactory.CreateLogger<MixingTableGrid>();
 
             // A failed start is logged and the partly started drag is reset, so no gap is left
@@ -427,8 +438,19 @@
                 }
             }
 
+            _dragPosition = e.GetPosition(ContentScrollViewer);
             // Runs on every DragOver; ShowGap ignores an index that has not changed.
-            ShowGap(GapIndexAt(e));
+            ShowGap(GapIndexAtPointer());
+
+            if (AutoScrollDelta() == 0)
+            {
+                _autoScrollTimer.Stop();
+            }
+            else if (!_autoScrollTimer.IsEnabled)
+            {
+                // Starting a running timer would restart its interval and could starve the tick.
+                _autoScrollTimer.Start();
+            }
         }
 
         private void OnDrop(object sender, DragEventArgs e)
@@ -473,6 +495,8 @@
                 return;
             }
 
+            _autoScrollTimer.Stop();
+
             // Snap back to the origin until the pointer comes back inside.
             if (IsMixDrag)
             {
@@ -493,11 +517,44 @@
             EndDrag();
         }
 
-        private int GapIndexAt(DragEventArgs e)
+        /// <summary>
+        /// Signed scroll step along the drag's axis, or 0 when the pointer is in neither edge band.
+        /// </summary>
+        private double AutoScrollDelta()
+        {
+            double pointer = IsMixDrag ? _dragPosition.X : _dragPosition.Y;
+            double viewport = IsMixDrag ? ContentScrollViewer.ActualWidth : ContentScrollViewer.ActualHeight;
+
+            if (pointer < AutoScrollEdge)
+            {
+                return -AutoScrollStep;
+            }
+
+            return pointer > viewport - AutoScrollEdge ? AutoScrollStep : 0;
+        }
+
+        private void AutoScroll()
+        {
+            double delta = AutoScrollDelta();
+
+            if (IsMixDrag)
+            {
+                ContentScrollViewer.ChangeView(ContentScrollViewer.HorizontalOffset + delta, null, null, true);
+            }
+            else
+            {
+                ContentScrollViewer.ChangeView(null, ContentScrollViewer.VerticalOffset + delta, null, true);
+            }
+
+            // The content moves under a still pointer, so the gap is looked up again.
+            ShowGap(GapIndexAtPointer());
+        }
+
+        private int GapIndexAtPointer()
         {
             // The scroll offset is added so the pointer is in content coordinates, the same space
             // as the layouts' in-flow spans.
-            Point position = e.GetPosition(ContentScrollViewer);
+            Point position = _dragPosition;
             
             return IsMixDrag
                 ? LinearDropGeometry.InsertionIndex(MixLayout.InFlowSpans, position.X + ContentScrollViewer.HorizontalOffset)
@@ -546,6 +603,7 @@
             _draggedChannelIndex = -1;
             _gapIndex = -1;
             _dragCaption = null;
+            _autoScrollTimer.Stop();
             
             MixLayout.ClearGap();
             ChannelLayout.ClearGap();
